The month model lets both its reference date and its calendar be replaced after construction, but its dates do not keep up. The previous and next month and year dates stay on the original month when the reference date moves. With a non-Gregorian calendar the month bounds mix two numberings, so the last day can be wrong or fail outright. Month bounds and neighbouring dates should always match the current reference date and calendar. Under a non-Gregorian calendar, neighbours beyond its supported range should be null. Gregorian results and the month and year text must stay as they are.

The model offers two settable inputs, CurrentDay and Calendar, and presents everything else as derived from them. That holds for only part of the class. The neighbouring month dates are assigned once in the constructor, and the year dates in CalendarViewModel are assigned once in its own constructor. The existing comments admit it: assigning CurrentDay later leaves PreviousMonthDate and NextMonthDate pointing at the original month. A documented trap is still a trap, and the setter invites people into it.

A Gregorian example shows the first half. I build the model with 15 January 2024 and then assign 10 June 2024 to CurrentDay. DiscardDayTime presumably gives the first of the month, so PreviousMonthDate is 1 December 2023 and NextMonthDate is 1 February 2024, both before and after the assignment. The bounds meanwhile answer for June, because they take CurrentDay at the time of the call. One object describes two months. With the dates worked out on read, the neighbours become 1 May and 1 July 2024.

The second half is about Calendar. LastDateOfMonth asks Calendar.GetDaysInMonth for a day count, but passes dateTime.Year and dateTime.Month, which are always Gregorian numbers. A calendar reads those arguments in its own numbering. It then feeds the resulting count into a Gregorian DateTime constructor. For GregorianCalendar the numberings coincide and the result is right; for other calendars the count can belong to an unrelated month.

PersianCalendar makes this concrete. Take 15 April 2024, which is day 27 of the first month of Persian year 1403. The present code asks for the length of month 4 in Persian year 2024, gets 31, and tries to construct 31 April 2024, which throws ArgumentOutOfRangeException. The new code asks about year 1403, month 1, gets 31 again but for the right month, and adds 31 minus 27, so 4 days, to 15 April. The result is 19 April 2024 at 23:59:59, which is the real end of that month.

FirstDateOfMonth has the matching gap. It returns whatever DiscardDayTime returns, and that helper receives no calendar, so it cannot know that the Persian month began on 20 March. Stepping back by the calendar's own day of the month, 26 days here, lands on 20 March. PreviousMonthDays() is handed that value as the first of the month, so the leading cells fall in line without any change to the counting itself. The neighbours then come out as 20 February and 20 April 2024.

I considered recomputing the stored dates inside the CurrentDay and Calendar setters. It would work, but the constructor sets Calendar first and CurrentDay second, so the first recomputation would run on a default date at the very edge of the DateTime range. The derived class would also need a hook to refresh its year dates. Computing in the getters removes the ordering question altogether: there is no second copy of the state that can fall behind, and CalendarViewModel needs nothing in its constructor body.

The cost of that is a little arithmetic per read. A month view probably reads each of these dates once or twice while rendering, so I see no reason to store them. The properties lose their private setters, which no outside code could use anyway. The types and names stay, so reading code compiles as before.

For Gregorian I deliberately keep going through DiscardDayTime, DateTimeUtilities.AddMonths and DateTimeUtilities.AddYears with the same arguments as today. Replacing them with the calendar's own methods looks tidier, but I would have to assume how those helpers treat DateTimeKind and the ends of the date range. Their nullable results suggest they return null when a shift does not fit, and the views probably rely on that. A single UsesGregorianMonths check decides the route, and GregorianCalendar is the default, so ordinary use keeps its values.

LastDateOfMonth does not need that branch. With GregorianCalendar, GetYear and GetMonth return the same numbers as the DateTime properties. For 10 February 2024 the count is 29, the code moves 19 days forward, and the value is 29 February at 23:59:59, exactly what the present expression builds. The final DateTime constructor still takes six integers, so the kind also stays unspecified.

The era needs care. GetDaysInMonth without an era argument assumes the calendar's current era, and JapaneseCalendar restarts its year numbers with each one. A date from an earlier era would then be measured in a year far in the future, which can get February wrong. Passing GetEra for the same date settles that, and it is harmless for calendars with a single era.

Range limits are the other edge. Calendars other than Gregorian often support a narrower span, and their AddMonths and AddYears signal an overrun with ArgumentException or the derived ArgumentOutOfRangeException. The neighbour properties are already nullable, so I turn that into null: a missing neighbour simply means there is nowhere to navigate. If CurrentDay itself lies outside the calendar's span, the neighbours are null too, while the bounds let the exception through, because a non-nullable DateTime has no honest answer to give. The year shift repeats the small try block in CalendarViewModel, since only that class offers year dates.

Some things stay out on purpose. The month and year text is formatted with the current culture's date format, and forcing the model's calendar on it could fail for cultures that do not accept that calendar, so the header comment now says which source it follows. The cell lists are filled by the controllers, so a changed CurrentDay does not refill them, and the new comment on that property says so. The day cells decide whether they are inactive through DateTimeUtilities.CompareYearMonth, which probably compares Gregorian months; anyone who really shows a Persian month still has to check that.

The known callers construct the model with an optional date, then read the bounds, count the leading days and fill the lists. With the default calendar those steps follow the same helpers and reach the same values. One difference in timing is possible: if DateTimeUtilities throws for an extreme date instead of returning null, that would surface when a neighbour is read and no longer during construction.

Tests should pin four things. Moving CurrentDay after construction must move all four neighbouring dates. The Persian case above must give 20 March, 19 April at 23:59:59, 20 February and 20 April, whether Calendar or CurrentDay is assigned first. Gregorian bounds need a leap February and a December, with neighbours crossing the year. Finally, a date before UmAlQuraCalendar's MinSupportedDateTime should give null neighbours and an ArgumentOutOfRangeException from the bounds.

@@ -4,6 +4,9 @@
  * bounds, the number of leading cells before the first day, formatted month and year text, and the
  * dates of the neighbouring months. It also holds the day and title cell lists, which start empty
  * and are filled elsewhere. CalendarViewModel adds the dates one year back and forward.
+ * The month bounds and the neighbouring dates are worked out when they are read, so they follow
+ * later changes to CurrentDay and Calendar. The month and year text follows the date format of the
+ * current culture, not Calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,8 @@
         private string _contextId;
 
         /// <summary>
-        /// CurrentDay must be assigned before PrevMonth and NextMonth run, because both read it.
-        /// The neighbouring month dates are computed only here, so assigning CurrentDay later
-        /// leaves PreviousMonthDate and NextMonthDate pointing at the original month.
+        /// Starts on the given date, or on today, with the Gregorian calendar. Only these inputs
+        /// are stored; every other date is derived from them on demand.
         /// </summary>
         public CalenderModel(DateTime? dateTime = null)
         {
@@ -50,16 +52,22 @@
 
             CalanderDays = new List<CalanderDayModel>();
             CalenderDayTitles = new List<CalenderDayTitleModel>();
-            PreviousMonthDate = PrevMonth(CurrentDay);
-            NextMonthDate = NextMonth(CurrentDay);
         }
      
+        /// <summary>
+        /// The reference date, which can be replaced at any time. The cell lists are not touched,
+        /// so whoever fills them has to refill them for the new month.
+        /// </summary>
         public DateTime CurrentDay
         {
             get { return _currentDay; }
             set { _currentDay = value; }
         }
 
+        /// <summary>
+        /// Decides where months and years begin and end. If it does not support CurrentDay, the
+        /// month bounds throw ArgumentOutOfRangeException and the neighbouring dates are null.
+        /// </summary>
         public Calendar Calendar
         {
             get { return _calendar; }
@@ -71,14 +79,33 @@
             return PreviousMonthDays(FirstDateOfMonth(CurrentDay));
         }
 
-        private DateTime? PrevMonth(DateTime dateTime)
-        {
-            return DateTimeUtilities.AddMonths(dateTime.DiscardDayTime(), -1);
-        }
-
-        private DateTime? NextMonth(DateTime dateTime)
-        {
-            return DateTimeUtilities.AddMonths(dateTime.DiscardDayTime(), 1);
+        /// <summary>
+        /// The shared date helpers take no calendar, so they are used only while this is true.
+        /// </summary>
+        protected bool UsesGregorianMonths
+        {
+            get { return Calendar is GregorianCalendar; }
+        }
+
+        /// <summary>
+        /// Moves from the first day of the current month by whole Calendar months. A non-Gregorian
+        /// calendar gives null when the result is outside the dates it supports.
+        /// </summary>
+        private DateTime? ShiftMonths(int months)
+        {
+            if (UsesGregorianMonths)
+            {
+                return DateTimeUtilities.AddMonths(FirstDateOfMonth(), months);
+            }
+
+            try
+            {
+                return Calendar.AddMonths(FirstDateOfMonth(), months);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public int PreviousMonthDays(DateTime firstOfMonth)
@@ -100,12 +127,18 @@
         }
 
         /// <summary>
-        /// The result is whatever DiscardDayTime returns. PreviousMonthDays() passes it on as the
-        /// first day of the month.
+        /// For Gregorian months the result is whatever DiscardDayTime returns. Other calendars
+        /// step back by their own day of the month. PreviousMonthDays() passes the result on as
+        /// the first day of the month.
         /// </summary>
         public DateTime FirstDateOfMonth(DateTime dateTime)
         {
-            return dateTime.DiscardDayTime();
+            if (UsesGregorianMonths)
+            {
+                return dateTime.DiscardDayTime();
+            }
+
+            return dateTime.Date.AddDays(1 - Calendar.GetDayOfMonth(dateTime));
         }
 
         public DateTime LastDateOfMonth()
@@ -114,13 +147,16 @@
         }
 
         /// <summary>
-        /// Returns the last second of the month, using the Calendar's day count. A 30-day month
-        /// gives day 30 at 23:59:59, so end-of-month comparisons include that whole final day.
+        /// Returns the last second of the Calendar month that holds dateTime, so end-of-month
+        /// comparisons include that whole final day. GetDaysInMonth expects the calendar's own
+        /// numbering, so year, month and era are all read through the Calendar.
         /// </summary>
         public DateTime LastDateOfMonth(DateTime dateTime)
         {
-            var days = Calendar.GetDaysInMonth(dateTime.Year, dateTime.Month);
-            return new DateTime(dateTime.Year, dateTime.Month, days,23,59,59);
+            var days = Calendar.GetDaysInMonth(
+                Calendar.GetYear(dateTime), Calendar.GetMonth(dateTime), Calendar.GetEra(dateTime));
+            var lastDay = dateTime.Date.AddDays(days - Calendar.GetDayOfMonth(dateTime));
+            return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
         }
 
         public string MonthAndYear
@@ -138,8 +174,16 @@
             get { return CurrentDay.ToString("yyyy", DateTimeUtilities.GetCurrentDateFormat()); }
         }
 
-        public DateTime? NextMonthDate { get; private set; }
-        public DateTime? PreviousMonthDate { get; private set; }
+        public DateTime? NextMonthDate
+        {
+            get { return ShiftMonths(1); }
+        }
+
+        public DateTime? PreviousMonthDate
+        {
+            get { return ShiftMonths(-1); }
+        }
+
         public string InstanceId
         {
             get { return _instanceId; }
@@ -155,26 +199,41 @@
     public class CalendarViewModel : CalenderModel
     {
         /// <summary>
-        /// The base constructor runs first, so CurrentDay is already set when the year dates are
-        /// computed. Like the month dates, they are computed only once.
+        /// Like the month dates, the year dates are derived on demand, so nothing is stored here.
         /// </summary>
         public CalendarViewModel(DateTime? datetime = null) : base(datetime)
         {
-            PreviousYearDate = PrevYear(CurrentDay);
-            NextYearDate = NextYear(CurrentDay);
-        }
-
-        private DateTime? PrevYear(DateTime dateTime)
-        {
-            return DateTimeUtilities.AddYears(dateTime.DiscardDayTime(), -1);
-        }
-
-        private DateTime? NextYear(DateTime dateTime)
-        {
-            return DateTimeUtilities.AddYears(dateTime.DiscardDayTime(), 1);
-        }
-
-        public DateTime? PreviousYearDate { get; private set; }
-        public DateTime? NextYearDate { get; private set; } 
+        }
+
+        /// <summary>
+        /// Moves from the first day of the current month by whole Calendar years, with the same
+        /// null result as the month dates when a non-Gregorian calendar runs out of range.
+        /// </summary>
+        private DateTime? ShiftYears(int years)
+        {
+            if (UsesGregorianMonths)
+            {
+                return DateTimeUtilities.AddYears(FirstDateOfMonth(), years);
+            }
+
+            try
+            {
+                return Calendar.AddYears(FirstDateOfMonth(), years);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        public DateTime? PreviousYearDate
+        {
+            get { return ShiftYears(-1); }
+        }
+
+        public DateTime? NextYearDate
+        {
+            get { return ShiftYears(1); }
+        }
     }
 }
